When the player, session and scenario saves are brought over from Unity's persistent data path to the internal storage path, only the main files make the trip. Their _old backups stay behind, so a migrated save that turns out to be damaged has no backup of its own to fall back on until the game has saved again. A save that is migrated should bring its backup along, so that the two stay a matching pair. Where the main file is not migrated, its backup must stay put, so that leftovers from earlier migrations do not come back as saves.

The migration goes through three names, player, session and scenario, and calls FixLoadingIssue for each with Postfix.None. That is the only postfix it ever gets, so a _old file at the persistent data path is never considered. The summary above FixLoadingIssues says so outright: only main files are migrated. Meanwhile loading relies on the backup, since the second Load overload retries from _old when the first attempt fails. Right after a migration that retry has nothing from the same save to work with.

The simplest idea is three more calls with Postfix.Old, as the parameter already allows it. I don't want that, because it treats the backup as an independent file. Anyone who has already been through the present migration probably still has a stale session_old.dat at the persistent data path, while session.dat has moved and may since have been deleted because the run ended. An independent call would move that stale backup into an empty place. The menu pages and GameSession ask StorageOld.FileExists about saves, and that check probably counts a backup too, so a finished session could reappear.

So the backup has to follow the main file. FixLoadingIssue needs to tell its caller whether it moved anything, and a small wrapper, FixLoadingIssueWithBackup, asks for the backup only when the answer is true. The three names go through the wrapper, and the knowledge of which postfixes belong together sits in one place. FixLoadingIssue is private, so turning its void result into a bool touches nobody outside.

The date test needs a decision as well. For the main file the rule stays: the old-location file wins if there is none at the new location, or if the new one was created earlier. Applying the same rule to the backup could split the pair. Suppose the persistent path holds player.dat created on day 10 and player_old.dat from day 2, while the internal path holds player.dat from day 5 and player_old.dat from day 4. The main file moves, since day 5 is before day 10, but the backup would lose, since day 4 is not before day 2. The fallback would then belong to the displaced save. An ignoreDates argument, true only for the backup, lets it follow whatever its own date is.

With those files the present code moves player.dat and leaves the day 2 backup behind, so the internal path pairs the day 10 save with the day 4 backup. The new code moves both, giving day 10 with day 2. In the plain case, with an empty internal path and both files at the persistent one, today only player.dat arrives; afterwards player_old.dat arrives too. If the internal player.dat is from day 12 instead, the main file loses the comparison, the result is false, and both old-location files stay where they are, as now.

A backup already at the internal path is not thrown away when another takes its place. The existing branch that keeps a present file under a _tmp name works from the name it is given, so the displaced backup gets a _tmp name of its own, separate from the one used for the main file. If the main file moves but has no backup beside it, the second call finds no source and returns false, and any internal backup is left alone.

I move the main file first on purpose. If moving the backup fails, the more valuable file is already in place, and the outcome for that save is no worse than what every migration leaves today. The cost is that the backup isn't retried on a later start, because by then no main file is left at the old location to lead it. I accept that, since a retry would bring back the stale leftover problem.

Tests should pin down four situations: both files moving into an empty internal path, a backup moving despite being older than the one it displaces, nothing moving when the internal main file is newer, and a lone _old file staying put. The migration works on real files through File, so these need two temporary directories, and the part that takes the paths as arguments is private; how best to reach it still has to be checked. The header comment and the summary both need to say what now happens to backups.

@@ -4,8 +4,8 @@
  * moves the temp file into place, so an error while writing leaves the earlier files untouched.
  * Load prefers the current file and falls back to _old. It treats a missing file as success and a
  * deserialization exception as failure, and its second overload retries from _old when the first
- * attempt fails. FixLoadingIssues migrates the player, session and scenario files from Unity's
- * persistent data path to the internal path when the two differ.
+ * attempt fails. FixLoadingIssues migrates the player, session and scenario files, each together
+ * with its _old backup, from Unity's persistent data path to the internal path when the two differ.
  */
 using System;
 using System.IO;
@@ -224,8 +224,8 @@
     }
 
     /// <summary>
-    /// Nothing happens when both paths are the same directory. Only main files are migrated; _old
-    /// and _tmp files stay where they are.
+    /// Nothing happens when both paths are the same directory. An _old file is migrated only along
+    /// with its main file; _tmp files stay where they are.
     /// </summary>
     public static void FixLoadingIssues()
     {
@@ -235,12 +235,31 @@
         {
             return;
         }
-        FixLoadingIssue(persistentDataPath, newStoragePath, "player", Postfix.None);
-        FixLoadingIssue(persistentDataPath, newStoragePath, "session", Postfix.None);
-        FixLoadingIssue(persistentDataPath, newStoragePath, "scenario", Postfix.None);
-    }
-
-    private static void FixLoadingIssue(string oldPath, string newPath, string name, Postfix postfix)
+        FixLoadingIssueWithBackup(persistentDataPath, newStoragePath, "player");
+        FixLoadingIssueWithBackup(persistentDataPath, newStoragePath, "session");
+        FixLoadingIssueWithBackup(persistentDataPath, newStoragePath, "scenario");
+    }
+
+    /// <summary>
+    /// Migrates the main file and, only if that one was moved, its backup.
+    /// </summary>
+    private static void FixLoadingIssueWithBackup(string oldPath, string newPath, string name)
+    {
+        // A backup without a moved main file stays behind: it may be a leftover of a save that was
+        // migrated earlier and deleted since, and moving it would bring that save back.
+        if (!FixLoadingIssue(oldPath, newPath, name, Postfix.None, false))
+        {
+            return;
+        }
+
+        // The backup follows its main file whatever its own date, so that the two stay a pair.
+        FixLoadingIssue(oldPath, newPath, name, Postfix.Old, true);
+    }
+
+    /// <summary>
+    /// Returns true when the file was moved to the new location.
+    /// </summary>
+    private static bool FixLoadingIssue(string oldPath, string newPath, string name, Postfix postfix, bool ignoreDates)
     {
         name = GetShortFileName(name, postfix);
 
@@ -250,13 +269,13 @@
         // Nothing to migrate when there is no file at the old location.
         if (!File.Exists(prevFilePath))
         {
-            return;
+            return false;
         }
 
         bool nowFileExists = File.Exists(nowFilePath);
-        // The old-location file wins when no file exists at the new location, or when the new one
-        // was created earlier.
-        if (!nowFileExists || (nowFileExists &&
+        // The old-location file wins when no file exists at the new location, when ignoreDates is
+        // set, or when the new one was created earlier.
+        if (!nowFileExists || ignoreDates || (nowFileExists &&
             DateTime.Compare(File.GetCreationTimeUtc(nowFilePath), File.GetCreationTimeUtc(prevFilePath)) < 0))
         {
             // An existing file at the new location is kept as name_tmp.dat, replacing any earlier
@@ -275,6 +294,9 @@
             Debug.LogFormat("Moving file '{0}' from '{1}' to '{2}'", name, oldPath, newPath);
 
 			File.Move(prevFilePath, nowFilePath);
+			return true;
 		}
+
+		return false;
 	}
 }
